Closing the pre-setting window, or changing the visibility of its confirm button, makes the caller wait for the UI thread even when no such window exists. If that thread is busy building or drawing something else, a background caller stalls for a call that does nothing. These calls should return at once when there is nothing to act on, even if the UI thread is busy or shutting down. When a pre-setting window is open, or is still being opened by another thread, both must keep waiting and take effect as they do today.

ClosePreSettingWindow and UpdatePreSettingConfirmVisible both check Application.Current and then go straight to a synchronous Dispatcher.Invoke. Only inside the delegate does the code discover, through preSettingWindow?., whether there is a window at all. With no window, the close delegate assigns null to a field that is already null, and the update delegate does nothing.

The cost is not in the delegate but in getting to it. From a thread other than the UI thread, Invoke queues the work and blocks until the dispatcher runs it, so the caller pays for whatever the UI thread is doing at that moment. On the UI thread itself the delegate runs inline, so the saving there is small. The gain I am after is the wait on a background thread.

These two methods are part of the broadcast start flow: the live broadcast callback asks for the confirm button to be shown again, and it closes the pre-setting window and begins the broadcast. Such a callback probably runs on whatever thread a network reply arrives on, though that still has to be checked. Either way, a call with nothing to act on has no reason to depend on UI load.

The obvious shortcut is to test preSettingWindow for null before Invoke. On its own that is wrong. ShowPreSettingsWindow assigns the field only after the PreSettingWindow constructor returns, so while the constructor runs, or while the show request is still waiting in the dispatcher queue, the field is null although a window is on its way. An update arriving from another thread in that interval waits its turn today and then reaches the new window. With a bare null test it would be dropped, and the confirm button could stay hidden.

So I need to know about shows in progress as well as finished ones. I count the ShowPreSettingsWindow calls that have started dispatching: the counter goes up on the calling thread before Invoke and comes down in a finally after Invoke returns. A count rather than a flag is needed because two threads can be inside the method at once, and the first to finish must not hide the second. Interlocked handles the increments and decrements.

The order of the reads matters. A show call stores the field first and lowers the counter last. The check reads the counter first and the field second. If it sees zero because a show has just finished, the window stored by that show is already visible to it. If it sees zero because a show has not yet raised the counter, the close or update simply came first, which is an order that can happen today too. Reading the field first would leave a gap: null is read, the show completes, then zero is read, and the call is wrongly skipped. The field becomes volatile because it is now read outside the UI thread, and the counter is read with Volatile.Read.

Take UpdatePreSettingConfirmVisible(true) from a background thread with no pre-setting window and a UI thread occupied for 300 ms. Under the present lines the caller blocks for roughly those 300 ms and then the delegate finds null. Under the new lines the counter is 0 and the field is null, so the method returns before touching the dispatcher. Now take the same call while a show is inside the constructor: the field is null but the counter is 1, so the call goes through Invoke as before and reaches the window once it has been stored.

I considered replacing Invoke with BeginInvoke, which would also free the caller. That would alter the calls that do have work: closing would return before the window is gone, a caller already on the UI thread would have its update deferred, and exceptions would surface somewhere else. Skipping only the empty calls leaves the contract for real work alone, so the delegates keep their bodies.

The null-conditional access inside both delegates has to stay. A window can be open when the check runs and be closed by the user before the delegate gets its turn, since the Closed handler clears the field on the UI thread. The check is only a way to avoid a pointless wait; the delegate still decides on the thread that owns the window. The comment in the update method says as much now, because an absent window is normally caught earlier.

Failure paths need a look too. If the constructor throws, the existing catch logs the presetting error, the field stays null, and the finally brings the counter back down, so later empty calls are skipped correctly. If Invoke itself throws, for example because the dispatcher is shutting down, the finally still runs and the exception still reaches the caller. Lowering the counter inside the delegate would be shorter, but a delegate that never runs would leave the count raised forever and quietly disable the shortcut.

One difference can be noticed. With nothing open or opening, a close or update made while the dispatcher is shutting down now returns quietly, where Invoke would probably throw a cancellation. There is also no longer an incidental wait for the UI thread to come free. Neither call promises that, and the summary at the top of the class, which says every action blocks on the UI thread, has to mention the exception.

A test should hold the UI thread on an event, call both methods from a worker with no window, and require them to return before the event is set. A second should hold the UI thread, start a show from one worker, wait until it has entered the method and queued its request, call the update from another worker, and check that it stays blocked until release and then reaches the window. A third should make the construction fail and confirm that a following close still returns without waiting.

@@ -1,7 +1,9 @@
 /*
  * Singleton that opens and closes the SDK's WPF windows, sending every UI action to
  * Application.Current's dispatcher through a synchronous Invoke, so callers block until the UI
- * thread has run it. Auth, pre-setting and game web windows are cached in fields and reused until
+ * thread has run it. The exception is closing or updating the pre-setting window while none is
+ * open or being opened, which returns without going to the UI thread. Auth, pre-setting and game
+ * web windows are cached in fields and reused until
  * their Closed event clears the field. Statistics windows are cached per room id. Resume, privacy,
  * countdown and end windows are created anew on each call. When Application.Current is null, every
  * method returns without showing anything. Exceptions while building windows are caught and logged
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using System.Windows;
 using ElvaRa.Auth;
 using ElvaRa.Broadcast;
@@ -43,7 +46,24 @@
         /// </summary>
         private Window obbevanAuthWindow;
 
-        private PreSettingWindow preSettingWindow;
+        /// <summary>
+        /// Written only on the UI thread. Volatile because IsPreSettingOpenOrOpening reads it from
+        /// any thread.
+        /// </summary>
+        private volatile PreSettingWindow preSettingWindow;
+
+        /// <summary>
+        /// Number of ShowPreSettingsWindow calls currently queued on or running in the dispatcher.
+        /// </summary>
+        private int pendingPreSettingShows;
+
+        /// <summary>
+        /// False when closing or updating the pre-setting window would have nothing to act on. The
+        /// counter must be read before the field: a show call stores the window first and lowers
+        /// the counter last, so a window that has just been opened is never missed.
+        /// </summary>
+        private bool IsPreSettingOpenOrOpening =>
+            Volatile.Read(ref pendingPreSettingShows) != 0 || preSettingWindow != null;
 
         private FloatIconWindow floatWindow;
 
@@ -119,30 +139,45 @@
             }
             var logFlag = UncaughtExceptionProtector.HasInit();
             Logger.LogD($"UncaughtExceptionProtector hasInit: {logFlag}");
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                try
-                {
-                    // As with the auth window, config and callback from later calls are ignored
-                    // while a pre-setting window is open.
-                    if (preSettingWindow == null)
-                    {
-                        preSettingWindow = new PreSettingWindow(config, callback);
-                        preSettingWindow.Closed += (s, e) => { preSettingWindow = null; };
-                    }
-                    preSettingWindow?.Show();
-                    preSettingWindow?.Activate();
-                }
-                catch (Exception e)
-                {
-                    Logger.LogE($"presetting error: {e.Message}");
-                }
-            });
+            // Raised before dispatching, so a close or update from another thread still waits for a
+            // window that is queued or under construction.
+            Interlocked.Increment(ref pendingPreSettingShows);
+            try
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        // As with the auth window, config and callback from later calls are ignored
+                        // while a pre-setting window is open.
+                        if (preSettingWindow == null)
+                        {
+                            preSettingWindow = new PreSettingWindow(config, callback);
+                            preSettingWindow.Closed += (s, e) => { preSettingWindow = null; };
+                        }
+                        preSettingWindow?.Show();
+                        preSettingWindow?.Activate();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogE($"presetting error: {e.Message}");
+                    }
+                });
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingPreSettingShows);
+            }
         }
 
         public void ClosePreSettingWindow()
         {
             if (Application.Current == null)
+            {
+                return;
+            }
+            // Nothing to close, so do not wait for the UI thread.
+            if (!IsPreSettingOpenOrOpening)
             {
                 return;
             }
@@ -159,9 +194,14 @@
             {
                 return;
             }
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Does nothing when no pre-setting window is open.
+            // Nothing to update, so do not wait for the UI thread.
+            if (!IsPreSettingOpenOrOpening)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The window may have closed, or failed to open, while this call was waiting.
                 preSettingWindow?.UpdateConfirmBtnVisibility(showConfirm);
             });
         }
